The mall tests only check the good paths and the message of a refused post. Nothing checks that a refused post leaves no record on the mall. The wrong offset is never tried. Nobody confirms that an order refused for bad encryption can still be sent properly afterwards. The batch call is only ever given one award. Shop 88001's refund is never tried with another shop's key.

These cases matter because a shop that posts with bad settings must not hand out chances or refunds. A correctly encrypted repost must not then be blocked as a duplicate.

Today the class posts award chances, pay rewards and refunds to the mall and reads the result back through `MallStandIn.State()`. The happy paths are covered. Refusals are covered much more thinly. `WrongKeyIsRefusedByTheMall` asserts only that `UpdateAwardNumberV3` returns false with "数据解密失败". It never checks whether the mall stored order L3 anyway. `UpdateAwardNumV3_PostsTheChancesOnceAnOrder` checks that the second post of L2 is refused. It does not check that the mall holds exactly one L2 record, which is the real promise behind "no second set of chances".

The `Awards` helper always builds a one-element list. So the batch test only proves "已接收1条" for one award. A client that sent only the first award of a list, or a mall that counted wrongly, would pass. I want the helper to take any number of order numbers and build one award per number. A new batch test can then post L4 and L5 together.

I make the parameter `params string[] orderNos` so every existing `Awards("L1")`-style call keeps compiling and behaving the same. Under the present helper, `Awards("L1")` gives one `AwardInfo` with addTimes 2 for card C5002. Under the new helper it gives exactly the same single award. `Awards("L4", "L5")` gives two awards that differ only in order number. `System.Linq` is already imported, so `Select(...).ToList()` needs no new using. The helper's comment says "the batch test checks that the mall stored addTimes 2". That must become plural now that two batch tests read it.

For the two-award batch I assert `result.success`, the message "已接收2条" and that both L4 and L5 appear in `lotteryorders` with addTimes 2. The message text follows the pattern of the existing one-award case, which reads "已接收1条". The mall probably formats its count the same way for two. If it does not, the test fails loudly and points at the right place.

In the L2 test I add `Assert.Single` over `lotteryorders` filtered on orderNo L2. The existing asserts show that the client reports the refusal. The new one shows that the mall really kept one record and did not store a second copy next to the refusal message. This is the check the test's own name and comment promise.

The wrong-key test gets a `DoesNotContain` for L3. A post the mall could not decrypt should leave nothing behind. Otherwise a shop with a misconfigured key could still hand out chances while seeing a failure.

Next, the offset. The comment in the wrong-key test argues that changing only the key proves the key takes part in the encryption. Nothing makes the same argument for the offset. A client that ignored the shop's offset and used a fixed value would pass every current test, because every shop used so far has its correct offset. I add a test that keeps the key of shop 5001 and changes only the offset. It asserts that the post is refused and that L6 is not stored.

I deliberately do not pin the message text for the wrong offset. With a wrong offset the decrypted text is probably damaged only in part. The mall might then report a parse failure rather than "数据解密失败", and I do not want the test to rest on that detail. The refusal and the absence of a record are what matter.

The class comment notes that the mall refuses an order number it has already received. That raises a question no test answers: does an order refused for bad encryption count as received? If it did, a shop that fixes its key could never deliver the chances for that order. I add a test that posts L7 with the wrong key and then with the right one, reusing the same `message` variable for both posts. It asserts that the first post is refused, the second succeeds, and the mall holds exactly one L7 record.

On the refund side, only successful refunds are tested, and shop 88001 always uses its own key and offset. I add a refund for 88001, order W88002, sent with shop 5001's key and offset. It must come back with success false, and the mall must log no refund for W88002. This shows that the refund path also depends on the shop's own settings and that the wxd routing does not bypass the check. I only read `success` from the reply. The existing refund tests already treat the reply as JSON with that field.

Each new test uses order numbers no other test touches: L4 to L7 and W88002. This follows the rule in the class comment, because the mall keeps its records across tests and test order is not fixed. I also extend that comment with one sentence saying that refused posts must leave no record, which is why those tests read `State()`.

No existing check is dropped or loosened. Every current assertion stays, and the helper change keeps the single-award calls identical. The new tests pin down seven things:
- the batch call carries every award in the list;
- a repeated order leaves one record;
- a wrong key leaves no record;
- a wrong offset is refused;
- a refused order number is not used up;
- a refund cannot be posted with another shop's key;
- such a refused refund leaves no record on the mall.

@@ -4,7 +4,8 @@
  * request each post needs from a shop id, key and offset, and Shop5001 serves most tests. Shop
  * 88001 carries its own key and offset. The mall keeps its records across tests and refuses an
  * award order number it has already received, so each test uses order numbers that no other test
- * touches.
+ * touches. Posts the mall refuses must leave nothing behind, so those tests also check that
+ * State() holds no record of the refused order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,11 @@
         /// </summary>
         private static readonly WShopRequest Shop5001 = Shop("5001", "k5001-0123456789", "o5001-9876543210");
 
-        private static List<AwardInfo> Awards(string orderNo)
+        private static List<AwardInfo> Awards(params string[] orderNos)
         {
-            // One award with the given order number and two added chances for card C5002; the
-            // batch test checks that the mall stored addTimes 2.
-            return new List<AwardInfo> { new AwardInfo { orderNo = orderNo, shopId = "5001", lotteryActivityId = "A1", addTimes = 2, cardId = "C5002", openid = "o5002" } };
+            // One award per given order number, each with two added chances for card C5002; the
+            // batch tests check that the mall stored addTimes 2.
+            return orderNos.Select(orderNo => new AwardInfo { orderNo = orderNo, shopId = "5001", lotteryActivityId = "A1", addTimes = 2, cardId = "C5002", openid = "o5002" }).ToList();
         }
 
         [Fact]
@@ -49,6 +50,20 @@
         }
 
         [Fact]
+        public void UpdateAwardVipNum_BatchReceivesEveryAwardInTheRequest()
+        {
+            var request = new UpdateAwardVipNumBatchRequest { shopid = "5001", secretkey = "k5001-0123456789", secretoffset = "o5001-9876543210", webSiteUrl = "http://store.example", awards = Awards("L4", "L5") };
+
+            var result = new WShopClient("5001").UpdateAwardVipNum(request);
+
+            Assert.True(result.success, result.message);
+            Assert.Equal("已接收2条", result.message);
+            var orders = MallStandIn.State()["lotteryorders"];
+            Assert.Contains(orders, a => (string)a["orderNo"] == "L4" && (int)a["addTimes"] == 2);
+            Assert.Contains(orders, a => (string)a["orderNo"] == "L5" && (int)a["addTimes"] == 2);
+        }
+
+        [Fact]
         public void UpdateAwardNumV3_PostsTheChancesOnceAnOrder()
         {
             var response = WShopMain.UpdateAwardNumV3(Shop5001, Awards("L2"));
@@ -60,6 +75,8 @@
             Assert.Equal(1000, response.code);
             Assert.False(again);
             Assert.Equal("orderNo已发送", message);
+            // The refused repeat must not leave a second record of L2 on the mall.
+            Assert.Single(MallStandIn.State()["lotteryorders"], a => (string)a["orderNo"] == "L2");
         }
 
         [Fact]
@@ -73,6 +90,35 @@
 
             Assert.False(sent);
             Assert.Equal("数据解密失败", message);
+            Assert.DoesNotContain(MallStandIn.State()["lotteryorders"], a => (string)a["orderNo"] == "L3");
+        }
+
+        [Fact]
+        public void WrongOffsetIsRefusedByTheMall()
+        {
+            string message = null;
+
+            // Only the offset differs from Shop5001, so a refusal shows that the offset takes part
+            // in the encryption as well as the key.
+            bool sent = WShopMain.UpdateAwardNumberV3(Shop("5001", "k5001-0123456789", "o5001-WRONG-3210"), Awards("L6"), ref message);
+
+            Assert.False(sent);
+            Assert.DoesNotContain(MallStandIn.State()["lotteryorders"], a => (string)a["orderNo"] == "L6");
+        }
+
+        [Fact]
+        public void OrderRefusedForAWrongKeyCanStillBeSentWithTheRightKey()
+        {
+            string message = null;
+
+            // A post the mall could not decrypt does not count as received, so the same order
+            // number goes through once the shop's own key is used.
+            bool refused = WShopMain.UpdateAwardNumberV3(Shop("5001", "k5001-WRONG-6789", "o5001-9876543210"), Awards("L7"), ref message);
+            bool sent = WShopMain.UpdateAwardNumberV3(Shop5001, Awards("L7"), ref message);
+
+            Assert.False(refused);
+            Assert.True(sent, message);
+            Assert.Single(MallStandIn.State()["lotteryorders"], a => (string)a["orderNo"] == "L7");
         }
 
         [Fact]
@@ -117,5 +163,19 @@
             // webSiteUrl to the store.example address.
             Assert.Equal("wxd.example", (string)MallStandIn.State()["refunds"].Single(r => (string)r["orderno"] == "W88001")["host"]);
         }
+
+        [Fact]
+        public void RefundMoneyV3_WxdShopRefusesAnotherShopsKey()
+        {
+            var dto = new Refund_DTO { shopid = "88001", orderno = "W88002", amt = 5m, type = "wx" };
+            dto.CreateTimeStamp();
+
+            // Shop 88001 posts with shop 5001's key and offset; the mall must refuse the refund
+            // and log nothing for the order.
+            var reply = JObject.Parse(WShopMain.RefundMoneyV3(Shop("88001", "k5001-0123456789", "o5001-9876543210"), dto));
+
+            Assert.False((bool)reply["success"]);
+            Assert.DoesNotContain(MallStandIn.State()["refunds"], r => (string)r["orderno"] == "W88002");
+        }
     }
 }
